The live match screen can contradict itself about tactics edits. When the tactics window is closed and no lineup draft remains, the summary says nothing is pending. Leftover draft values can still make the screen report pending changes and allow confirming them. Both should agree: without a draft, nothing is pending and nothing can be confirmed. Behaviour while a draft exists must stay the same.

Two members answer the same question with different rules. `PendingChangesSummaryText` first checks whether a draft exists: with `IsTacticsModalOpen` false and `_draftPitchEntries` empty it returns "Nenhuma alteração pendente." without comparing anything. `HasPendingTacticsChanges` has no such check. It goes straight to comparing the four draft tactics with their initial modal values, then looks at `_pendingDraftSubs` and `HasDraftSlotReorganization()`. `CanConfirmTacticsModal` builds on that flag and adds only that the match is not finished, so it inherits the disagreement.

Take a closed modal, no pitch entries, an unfinished match and a `DraftPosture` that still differs from `_initialModalPosture`. Today the summary says nothing is pending, while `HasPendingTacticsChanges` and `CanConfirmTacticsModal` are both true. With the draft check shared, the summary text is the same and both flags are false. The same happens if one entry is left in `_pendingDraftSubs`: its count of 1 makes the flag true today and no longer does once there is no draft. With the modal open and that same single substitution, the flag is true before and after, because an open modal counts as a draft.

I put the condition in one private property and have both the flag and the summary read it. Copying the two-part test into the flag would fix today's mismatch but leave two copies free to drift apart, which is how the present gap looks. Resetting the draft values whenever the modal closes is another option, but it relies on every closing path remembering to do so, and those paths would need checking separately. Guarding only `CanConfirmTacticsModal` would be too narrow, since `HasPendingTacticsChanges` is public and would still contradict the summary.

The condition has to stay exactly the inverse of the summary's early return: a draft exists when the modal is open or when at least one pitch entry remains. Requiring the modal to be open would be stricter and would change the closed-modal case with entries still present, where the summary does go on to compare. The six comparisons keep their order and meaning inside parentheses; without those, `&&` would bind only to the formation check and the other five would escape the guard. `HasDraftSlotReorganization()` is also no longer called when there is no draft, which is harmless as long as it only compares, as its name suggests. The flag now depends on `IsTacticsModalOpen`, so it is worth checking that opening and closing the modal raises a change for it; the summary already has that dependency, so that is probably covered.

The desktop tests already construct this view model and drive pitch-slot and bench clicks, so they are a natural home for coverage. A test should leave a changed draft value behind with the modal closed and no entries, then assert that both flags are false and the summary reads "Nenhuma alteração pendente." A companion case should make a change with the modal open and assert that both flags are true in an unfinished match.

@@ -316,12 +316,23 @@
     public bool HasPendingSubstitutions => _pendingDraftSubs.Count > 0;
     public bool HasPostMatchRoundBanner => !string.IsNullOrWhiteSpace(PostMatchRoundBannerText);
     /// <summary>
-    /// True when any draft tactic differs from its value when the modal opened, when any
-    /// substitution is drafted, or when slots were reorganized.
-    /// </summary>
-    public bool HasPendingTacticsChanges => DraftFormation != _initialModalFormation || DraftStyle != _initialModalStyle || DraftPosture != _initialModalPosture || DraftIntensity != _initialModalIntensity || _pendingDraftSubs.Count > 0 || HasDraftSlotReorganization();
-    /// <summary>
-    /// Confirming also requires the match not to be finished.
+    /// A draft exists while the modal is open or while drafted pitch entries remain. Without one,
+    /// any values left in the draft members are leftovers and must not count as changes.
+    /// </summary>
+    private bool HasActiveTacticsDraft => IsTacticsModalOpen || _draftPitchEntries.Count > 0;
+    /// <summary>
+    /// Always false without a draft. With one, true when any draft tactic differs from its value
+    /// when the modal opened, when any substitution is drafted, or when slots were reorganized.
+    /// </summary>
+    public bool HasPendingTacticsChanges => HasActiveTacticsDraft
+        && (DraftFormation != _initialModalFormation
+            || DraftStyle != _initialModalStyle
+            || DraftPosture != _initialModalPosture
+            || DraftIntensity != _initialModalIntensity
+            || _pendingDraftSubs.Count > 0
+            || HasDraftSlotReorganization());
+    /// <summary>
+    /// Confirming requires pending changes in an existing draft and a match that is not finished.
     /// </summary>
     public bool CanConfirmTacticsModal => HasPendingTacticsChanges && !IsMatchFinished;
 
@@ -333,9 +344,9 @@
     {
         get
         {
-            // With the modal closed and no draft entries, the draft fields are not compared at
-            // all.
-            if (!IsTacticsModalOpen && _draftPitchEntries.Count == 0)
+            // Without a draft the fields are not compared at all, the same rule that
+            // `HasPendingTacticsChanges` follows.
+            if (!HasActiveTacticsDraft)
                 return "Nenhuma alteração pendente.";
 
             // Room for the five kinds of change checked below.
